On the game-over screen the share button works while the tallies are still counting, and it starts sharing at once. The screenshot of the results is only taken after the last number has finished counting, so an early tap probably shares the previous game's picture, or no picture at all. A quick second tap can also queue a second share. An early tap on share should finish the tallies at once, with every final number shown. It should then share only once the screenshot of those final numbers exists. Repeated taps while a share is waiting should not start another one.

The screen counts up its results one frame at a time. OnEnable sets startCounter to true and puts "0" in all six kill labels and in the score label. Each LateUpdate then moves counterTank up by one for the current kill slot until it passes numberTankKilled for that slot. After the last slot it counts the score in steps of three. When the score overshoots MyScore, idCounter becomes 7 and stopCounter stays true. Only then does the stop block set startCounter to false and call StartCoroutine(FenvoRoManage.TakeScreenShot()). The picture of the results therefore exists only after the whole animation has run. With a large score in steps of three, that can take many frames.

ShareScreenShot pays no attention to any of this. It calls StartCoroutine on FenvoRoManage.SharePicture with its three fixed strings as soon as the button is pressed. SharePicture probably shares whatever image TakeScreenShot last saved. So a tap during the count shares a stale picture from the last game screen, or nothing on the first game. The screenshot of this game is taken a moment later and is never shared. Nothing stops a second tap from starting a second SharePicture either.

I see two ways to fix this. One is to disable or ignore the share button until the count ends. The other is to let an early tap cut the animation short. Ignoring the tap feels like a broken button. A player who taps share is asking for the result now, so I take the second way. If share is pressed while startCounter is still true, I write the final numbers into all labels, end the count and start the screenshot. The share then waits until that screenshot coroutine has finished.

To finish early I need a method that puts each slot's final value into the labels. The natural count always ends with the label of slot i showing numberTankKilled[i]. It never writes a value above the limit, and a slot with zero kills keeps its "0". The score label always ends as MyScore.ToString(). The new method therefore loops i from 0 to 5, just as OnEnable does, and writes numberTankKilled[i]. It writes MyScore into txtScore, sets idCounter to 7 and counterTank to 0, as the natural end leaves them. Then it stops counting. The screenshot taken after an early finish shows exactly what a full count would have shown.

Stopping is needed in two places now, so I move it into its own small method. It sets startCounter to false and starts the screenshot. The stop block in LateUpdate calls it instead of holding the two lines itself. To know when the screenshot exists, I wrap the call to FenvoRoManage.TakeScreenShot. The wrapper does yield return StartCoroutine(...) on it, which still starts it on this MonoBehaviour as before, and then sets a flag, screenShotTaken. I use a flag rather than keeping the Coroutine handle and yielding on it later. The flag is plain to read, and it also covers a share that comes long after the screenshot is done.

The share itself moves into a coroutine. It yields null each frame while screenShotTaken is false, then runs SharePicture with the same three strings as today. A second flag, sharePending, is set when a share is accepted and cleared when SharePicture's coroutine ends. ShareScreenShot returns early while it is set, so a second tap cannot queue another share.

Both flags belong to one visit of the screen, so OnEnable clears them next to startCounter = true. Disabling the object, as RestartGame and Home probably do through ShowScreen, stops its running coroutines. A share that was waiting is dropped with the screen it belonged to, and the next enable starts clean. Without this reset, the second game over would find screenShotTaken still true from the first one and share at once, which brings back the stale picture.

Here is a first example. numberTankKilled is 4, 0, 0, 0, 0, 0 and MyScore is 30. The player taps share on the second counted frame. Today counterTanks[0] reads "2" and SharePicture starts at once with whatever picture already exists. The screenshot of this game is taken some frames later and is never shared. With the change, the tap writes "4" into counterTanks[0], "0" into the other five labels and "30" into txtScore. It sets startCounter to false and starts the screenshot. The share coroutine waits until screenShotTaken is true, then shares. In the next LateUpdate startCounter is false, so the count does not resume.

Now the same data with the tap coming after the count has ended and the screenshot has finished. startCounter is already false, so nothing jumps. sharePending becomes true and the share coroutine finds screenShotTaken already set. The coroutine code before the first yield runs within StartCoroutine, so SharePicture starts in the same frame, just as it does today. If the tap falls between the end of the count and the end of the screenshot, the share now waits for it instead of sending the old image.

Nothing else changes. RestartGame, Home and WatchVideo are untouched. _btnWatchVideo is still shown on every enable. The count speed, the step of three for the score and the rule that idCounter 7 ends counting all stay as they are. A test that only lets frames pass and reads counterTanks[1].text sees the same values frame by frame, because the count only jumps when share is pressed. I need System.Collections for IEnumerator, so that import joins the using lines. The class summary now says that an early share finishes the tallies first and that the share waits for the screenshot of those values.

A test should enable the screen with known kills and score and call ShareScreenShot before any LateUpdate. It should then check that every kill label and txtScore hold their final values and that later frames leave them unchanged. A second call in the same frame must not start another share. A further case should cover the screen being disabled and enabled again. After that, a share must wait for a new screenshot instead of reusing the earlier one.

@@ -4,8 +4,11 @@
  * GameControllerScript.dataOfPlayer. Each LateUpdate then raises the current slot by 1 until it
  * passes numberTankKilled for that slot, moves on to the next slot, and finally counts the score
  * up in steps of 3. After the score, counting stops and FenvoRoManage.TakeScreenShot starts once.
+ * Sharing while the tallies still count jumps them to their final values first, and the share
+ * waits until the screenshot of those values has been taken.
  * The buttons route back through GameControllerScript.instance.ShowScreen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,9 @@
     public Text txtScore, txtBest,txtDiamond, txtBestMenu;
 	public GameObject _btnWatchVideo;
     private bool startCounter, stopCounter;
+    // screenShotTaken turns true once this visit's picture exists; sharePending keeps a second
+    // share from queueing while one is still waiting or running.
+    private bool screenShotTaken, sharePending;
     /// <summary>
     /// counterTank is the value being displayed; idCounter runs through kill slots 0 to 5 and uses
     /// 6 for the score.
@@ -24,6 +30,8 @@
     void OnEnable()
     {
         startCounter = true;
+        screenShotTaken = false;
+        sharePending = false;
         counterTank = 0;
         // Set 0
         for (int i = 0; i <= 5; i++)
@@ -88,10 +96,36 @@
             // Stop counter
             if (stopCounter)
             {
-                startCounter = false;
-                StartCoroutine(FenvoRoManage.TakeScreenShot());
+                StopCounting();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows every final tally at once and ends the count as if it had run to the end.
+    /// </summary>
+    void FinishCounting()
+    {
+        for (int i = 0; i <= 5; i++)
+        {
+            counterTanks[i].text = GameControllerScript.dataOfPlayer.numberTankKilled[i].ToString();
+        }
+        txtScore.text = GameControllerScript.dataOfPlayer.MyScore.ToString();
+        idCounter = 7;
+        counterTank = 0;
+        StopCounting();
+    }
+
+    void StopCounting()
+    {
+        startCounter = false;
+        StartCoroutine(TakeScreenShotOnce());
+    }
+
+    IEnumerator TakeScreenShotOnce()
+    {
+        yield return StartCoroutine(FenvoRoManage.TakeScreenShot());
+        screenShotTaken = true;
     }
 
     public void RestartGame()
@@ -108,7 +142,28 @@
     // Share
 	public void ShareScreenShot()
 	{
-		StartCoroutine (FenvoRoManage.SharePicture("My Data", "Do you want to win me", "Are you kidding me?"));
+		// Only one share at a time.
+		if (sharePending)
+		{
+			return;
+		}
+		sharePending = true;
+		// Sharing mid-count would send an old picture: show the final tallies first.
+		if (startCounter)
+		{
+			FinishCounting();
+		}
+		StartCoroutine (ShareWhenReady());
+	}
+
+	IEnumerator ShareWhenReady()
+	{
+		while (!screenShotTaken)
+		{
+			yield return null;
+		}
+		yield return StartCoroutine (FenvoRoManage.SharePicture("My Data", "Do you want to win me", "Are you kidding me?"));
+		sharePending = false;
 	}
 
 	public void WatchVideo ()
